The empire resources component gives UI tags each race's mineral stockpile and its annual production and usage, but not what those figures add up to. A player has to subtract usage from production mineral by mineral, then divide the stockpile by the shortfall, to see which mineral is about to run out.

Provide the annual net change and the whole years of supply left for each mineral. Both should be readable by mineral handle and as display lines using the existing mineral codes and order. A mineral that is not running down should show a dash for its years left. Existing lines must stay as they are.

The component is described as holding the stockpile, the population totals and an annual production/usage snapshot for UI tags. The usage line prints eleven code and value pairs, from `du` to `ga`, each passed through `FmtAnnual`. Nothing relates the figures to each other, so the two questions a player cares about, whether a mineral is shrinking and how long it lasts, are left to mental arithmetic or to each piece of UI.

The inputs are already on the struct, so I derive the answers there. `GetNetProduction` is production minus usage for a handle, and `GetYearsUntilDepleted` divides the stockpile by the shortfall. Two display lines sit next to the usage line and repeat its codes and order, so a reader can match entries across lines.

The alternative the struct suggests is another set of cached per-handle fields. I don't want that. The component is registered under the id `torlavan4x.core.empire_resources`, and its fields probably matter to whatever stores or copies it. Cached values would also need to be refreshed whenever the stockpile, production or usage changes, probably by `EmpireResourceSyncSystem`. Computed members cannot go stale and leave the data layout alone.

Take a stockpile of 1000 duranium, production of 120 and usage of 370. Today the usage line says `du:370` and leaves the conclusion to the player. With the new members the net line says `du:-250` and the years line says `du:4`. If production rises to 400, the net entry becomes `du:30` and the years entry becomes `du:-`, because the stockpile is growing.

Truncation needs a deliberate choice. `FmtAnnual` casts to `long`, so I can truncate the difference or subtract two truncated numbers. I truncate the difference, since it is closer to the truth, but the result can be one off from what the separate lines suggest. Production of 3.25 against usage of 1.75 gives a net of 1, while the truncated operands would suggest 2. Similarly, production of 10 against usage of 10.5 with 20 in stock shows a net of 0 but 40 years left. That looks odd but is right: the mineral really is draining, only slowly. The comment on the net line says the difference is what gets truncated.

The years calculation has two edges. When net is zero or positive there is no depletion date, and the method returns positive infinity, which compares sensibly if a caller sorts minerals by urgency. Returning 0 there would read as already empty. When net is negative and the stockpile is zero or below, the answer is 0 years, never a negative number.

Infinity must not reach a cast to `long`; the comment on `FmtAnnual` already warns that values beyond that range give nothing meaningful. A tiny shortfall against a large stockpile can also produce a finite number that is too big. `FmtYears` therefore prints a number only when the value is below `long.MaxValue` and a dash otherwise, and that single comparison also sends NaN to the dash. The dash does mean the years line is not purely numeric, so it still has to be checked that any UI tag bound to it treats entries as text. I prefer it to a sentinel such as -1, which a player would read as a real figure.

The class summary should mention that the net and depletion figures are derived, so nobody goes looking for a place to write them. Tests should pin down the duranium example, the 10 against 10.5 case, an empty stockpile with a shortfall giving 0, a balanced mineral giving infinity and a dash, and a handle such as 11 giving a net of 0. One test should put a different value in each handle and check that all eleven codes carry their own figure, because a swapped index is the easiest mistake to make in these long lines.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Public component attached to every race entity. Holds the empire-wide mineral stockpile,
 /// cached population totals, and annual minerals production/usage snapshot for UI tags.
+/// Net change and years until depletion are derived from that snapshot on read, never stored.
 /// The mineral amounts mirror the singleton ResourceComponent but are scoped per race so
 /// multiple sovereign races can each own their own stockpile.
 /// </summary>
@@ -88,6 +89,18 @@
 	public string FormattedMineralUsage => $"du:{FmtAnnual(Usage0)},nt:{FmtAnnual(Usage1)},cb:{FmtAnnual(Usage2)},tr:{FmtAnnual(Usage3)},bo:{FmtAnnual(Usage4)},mc:{FmtAnnual(Usage5)},vn:{FmtAnnual(Usage6)},so:{FmtAnnual(Usage7)},ur:{FmtAnnual(Usage8)},co:{FmtAnnual(Usage9)},ga:{FmtAnnual(Usage10)}";
 
 	/// <summary>
+	/// Annual production minus usage per mineral. The difference itself is truncated, so it can be
+	/// one off from subtracting the truncated usage from the truncated production.
+	/// </summary>
+	public string FormattedMineralNet => $"du:{FmtAnnual(GetNetProduction(0))},nt:{FmtAnnual(GetNetProduction(1))},cb:{FmtAnnual(GetNetProduction(2))},tr:{FmtAnnual(GetNetProduction(3))},bo:{FmtAnnual(GetNetProduction(4))},mc:{FmtAnnual(GetNetProduction(5))},vn:{FmtAnnual(GetNetProduction(6))},so:{FmtAnnual(GetNetProduction(7))},ur:{FmtAnnual(GetNetProduction(8))},co:{FmtAnnual(GetNetProduction(9))},ga:{FmtAnnual(GetNetProduction(10))}";
+
+	/// <summary>
+	/// Whole years until each stockpile runs out at the current net rate; "-" marks a mineral
+	/// that is not running down.
+	/// </summary>
+	public string FormattedMineralYearsLeft => $"du:{FmtYears(GetYearsUntilDepleted(0))},nt:{FmtYears(GetYearsUntilDepleted(1))},cb:{FmtYears(GetYearsUntilDepleted(2))},tr:{FmtYears(GetYearsUntilDepleted(3))},bo:{FmtYears(GetYearsUntilDepleted(4))},mc:{FmtYears(GetYearsUntilDepleted(5))},vn:{FmtYears(GetYearsUntilDepleted(6))},so:{FmtYears(GetYearsUntilDepleted(7))},ur:{FmtYears(GetYearsUntilDepleted(8))},co:{FmtYears(GetYearsUntilDepleted(9))},ga:{FmtYears(GetYearsUntilDepleted(10))}";
+
+	/// <summary>
 	/// Unlike the mineral lines, population goes through PopulationFormatter rather than a plain
 	/// integer cast.
 	/// </summary>
@@ -101,6 +114,11 @@
 	/// meaningful result.
 	/// </summary>
 	private static long FmtAnnual(double annual) => (long)annual;
+
+	/// <summary>
+	/// Truncates to whole years. Infinity, NaN and values beyond the long range all show as "-".
+	/// </summary>
+	private static string FmtYears(double years) => years < long.MaxValue ? ((long)years).ToString() : "-";
 
 	// Generic Get/Set for ResourceComponent to EmpireResources bridge
 	public double GetAmount(int handle)
@@ -229,4 +247,27 @@
 			case 10: Usage10 = value; break;
 		}
 	}
+
+	/// <summary>
+	/// Annual production minus annual usage; negative while the stockpile is shrinking.
+	/// Handles outside 0 to 10 read as 0.
+	/// </summary>
+	public double GetNetProduction(int handle) => GetProduction(handle) - GetUsage(handle);
+
+	/// <summary>
+	/// Years until the stockpile runs out at the current net rate. Positive infinity when the
+	/// mineral is not running down, which includes handles outside 0 to 10.
+	/// </summary>
+	public double GetYearsUntilDepleted(int handle)
+	{
+		double net = GetNetProduction(handle);
+		if (net >= 0.0)
+		{
+			return double.PositiveInfinity;
+		}
+
+		// An empty or overdrawn stockpile has already run out.
+		double amount = GetAmount(handle);
+		return amount <= 0.0 ? 0.0 : amount / -net;
+	}
 }
